The move summary misleads after a partial run. It always shows the number of moved files in green, even when fewer files were moved than were scanned. It also never says how many files were left behind, so the user has to subtract the two numbers in their head to notice that something went wrong.

The summary should show the number of scanned files that were not moved. The moved count should be green only when every scanned file was moved. When some were not, both the moved count and the left-behind count should be shown in warning colours.

Today ReportStats copies two numbers from the engine into the dialog and shows it. StatTotalFiles goes into m_txtFilesCount and StatTotalProcessed goes into m_txtCopied, each through a plain ToString(). The look of m_txtCopied is fixed in InitializeComponent: bold, ForeColor ForestGreen. Nothing at run time changes that colour. So the number of moved files is painted as a success whatever it is, whether it equals the scanned total or is far short of it.

That is the weakness. The dialog's only job is to say how the run went, and the one visual cue it gives is fixed in the designer. If ten files are scanned and seven are moved, the user sees "10" and a green "7". Nothing on the form says three files stayed where they were. The same green also appears when all ten move, so a clean run and a partial run look alike apart from the digits.

What I want is for ReportStats to work out the shortfall itself. It should show that shortfall in its own row labelled as files not moved, and choose colours from it. When nothing is missing, both the moved count and the new count stay ForestGreen, as today. When something is missing, the moved count turns DarkOrange and the not-moved count turns Firebrick. The user then sees at a glance that the run was incomplete and by how much.

I considered two other ways. One is to keep a single row and append the shortfall to the moved label's text. That mixes two numbers in one label sized for a short count and makes the text harder to read. The other is to change only the colour. That still leaves the user to do the subtraction. A separate row, built like the existing m_lblMoveCount / m_txtCopied pair, fits how the form is already laid out. It reuses the same fonts, alignment, transparency and UseMnemonic settings, so it looks native.

The arithmetic needs care. I read both engine counters into long locals before subtracting. They are probably plain integer counters, and widening them keeps the subtraction safe. The displayed text of the total and moved counts does not change, because a long and its source integer print the same decimal digits. The shortfall is total minus processed. If the engine ever counts more processed files than scanned ones, that difference goes negative, and showing a negative count of files not moved would be nonsense. So I clamp it at zero, and that case is treated as a clean run. A run that scans nothing gives zero and zero, so the shortfall is zero and everything stays green, which matches today's look.

Colours are set on both branches, not only when there is a shortfall. The form is created fresh for each report. Even so, setting both branches explicitly means the result never depends on what the designer left in ForeColor. It also stays correct if ReportStats is ever called twice on one instance. Color comes from System.Drawing, which the file already imports, so no new using is needed.

In InitializeComponent the new pair needs to be created next to the existing labels, given names and tab indexes, and positioned one row below the moved row. The moved row sits at y 40 with height 24, so the new row goes at y 64 in the same columns, x 88 for the caption and x 248 for the value. I give the value label a designer placeholder of "0". ReportStats replaces it just as it replaces the "123" in m_txtCopied. Both labels are added to Controls and brought to the front with SetChildIndex, the same way the moved pair is, so they draw above the base form's background.

To make room, ClientSize grows from 544 by 118 to 544 by 142, exactly one 24-pixel row. The base form owns m_lblFilesCount, m_txtFilesCount and whatever else sits on the dialog. Whether anything in the base is anchored to the bottom edge, or already occupies the band around y 64, still has to be checked on screen. I expect the extra row to fit because the existing rows are stacked at 24-pixel steps.

The file's header comment describes ReportStats as writing the total and processed counts and then blocking in ShowDialog. That would no longer be complete, so I update it to mention the not-moved count and the colour choice. The caller is unaffected: AppForm builds a StatsForm and calls ReportStats(engine), and that signature, the form's Name and the existing labels all stay as they are.

Worked through, a run with StatTotalFiles 10 and StatTotalProcessed 7 shows "10" and a green "7" today. Afterwards it shows "10", an orange "7" and a red "3" on the new row. A run with 5 and 5 shows "5" and a green "5" today. Afterwards it shows the same plus a green "0". A test, or a quick manual check with a stub engine, should pin down four things: the shortfall text for a partial run, the clamp when processed exceeds total, both colour branches, and that a zero-file run stays green.

@@ -1,7 +1,7 @@
 /*
- * Modal summary of a finished run: ReportStats writes the engine's total and processed file counts
- * into the value labels, replacing the designer's placeholder text, then blocks in ShowDialog
- * until the user closes it.
+ * Modal summary of a finished run: ReportStats writes the engine's total, moved and not-moved file
+ * counts into the value labels, replacing the designer's placeholder text, colours the counts by
+ * whether every scanned file was moved, then blocks in ShowDialog until the user closes it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
 	{
 		private Label m_txtCopied;
 		private Label m_lblMoveCount;
+		private Label m_txtSkipped;
+		private Label m_lblSkipCount;
 		public StatsForm()
 		{
 			InitializeComponent();
@@ -24,8 +26,28 @@
 		}
 		public void ReportStats(FPECopy engine)
 		{
-			m_txtFilesCount.Text = engine.StatTotalFiles.ToString();
-			m_txtCopied.Text = engine.StatTotalProcessed.ToString();
+			long total = engine.StatTotalFiles;
+			long processed = engine.StatTotalProcessed;
+			long skipped = total - processed;
+			if (skipped < 0)
+				skipped = 0;
+
+			m_txtFilesCount.Text = total.ToString();
+			m_txtCopied.Text = processed.ToString();
+			m_txtSkipped.Text = skipped.ToString();
+
+			// A partial run must not look like a clean one: only a complete
+			// move keeps both counts green.
+			if (skipped > 0)
+			{
+				m_txtCopied.ForeColor = Color.DarkOrange;
+				m_txtSkipped.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				m_txtCopied.ForeColor = Color.ForestGreen;
+				m_txtSkipped.ForeColor = Color.ForestGreen;
+			}
 			ShowDialog();
 		}
 		private void InitializeComponent()
@@ -33,6 +55,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(StatsForm));
 			this.m_lblMoveCount = new System.Windows.Forms.Label();
 			this.m_txtCopied = new System.Windows.Forms.Label();
+			this.m_lblSkipCount = new System.Windows.Forms.Label();
+			this.m_txtSkipped = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_lblFilesCount
@@ -69,10 +93,37 @@
 			this.m_txtCopied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.m_txtCopied.UseMnemonic = false;
 			// 
+			// m_lblSkipCount
+			// 
+			this.m_lblSkipCount.BackColor = System.Drawing.Color.Transparent;
+			this.m_lblSkipCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_lblSkipCount.Location = new System.Drawing.Point(88, 64);
+			this.m_lblSkipCount.Name = "m_lblSkipCount";
+			this.m_lblSkipCount.Size = new System.Drawing.Size(160, 24);
+			this.m_lblSkipCount.TabIndex = 6;
+			this.m_lblSkipCount.Text = "Files not moved:";
+			this.m_lblSkipCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.m_lblSkipCount.UseMnemonic = false;
+			// 
+			// m_txtSkipped
+			// 
+			this.m_txtSkipped.BackColor = System.Drawing.Color.Transparent;
+			this.m_txtSkipped.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_txtSkipped.ForeColor = System.Drawing.Color.ForestGreen;
+			this.m_txtSkipped.Location = new System.Drawing.Point(248, 64);
+			this.m_txtSkipped.Name = "m_txtSkipped";
+			this.m_txtSkipped.Size = new System.Drawing.Size(48, 24);
+			this.m_txtSkipped.TabIndex = 7;
+			this.m_txtSkipped.Text = "0";
+			this.m_txtSkipped.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_txtSkipped.UseMnemonic = false;
+			// 
 			// StatsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(544, 118);
+			this.ClientSize = new System.Drawing.Size(544, 142);
+			this.Controls.Add(this.m_txtSkipped);
+			this.Controls.Add(this.m_lblSkipCount);
 			this.Controls.Add(this.m_txtCopied);
 			this.Controls.Add(this.m_lblMoveCount);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -80,6 +131,8 @@
 			this.Text = "Shell.NET - Move files";
 			this.Controls.SetChildIndex(this.m_lblMoveCount, 0);
 			this.Controls.SetChildIndex(this.m_txtCopied, 0);
+			this.Controls.SetChildIndex(this.m_lblSkipCount, 0);
+			this.Controls.SetChildIndex(this.m_txtSkipped, 0);
 			this.Controls.SetChildIndex(this.m_lblFilesCount, 0);
 			this.Controls.SetChildIndex(this.m_txtFilesCount, 0);
 			this.ResumeLayout(false);
